Links from call nodes to custom function entries are made inconsistently. Each extra script edge into an already-mapped call node (from a second branch, a loop or a cross edge) adds another call→function edge. After the call node is merged away, every predecessor ends up with duplicate edges to the function. The opposite case is missed: a function node that is reached through an edge instead of being a search root is never linked to callers converted before it. Each caller should be linked to each matching function exactly once, whatever the visiting order.

The conversion links callers to custom functions from two sides. When the search starts a new root, OnStartVertex builds the node and, if it is a customfunction, calls BuildCustomFunctionEdges to link callers that are already mapped. From the other side, BuildNodesAndEdge calls BuildCallFunctionEdges whenever the target of a script edge is a callfunction node. That call is not limited to the moment the call node is built. It runs for every tree, back, forward or cross edge that ends at the call node, and the target may have been mapped long before.

The result is duplicate parallel edges. Take a non-random if with two branches A and B that both lead to a call node C, where the function F was converted earlier. The tree edge A→C builds C and adds C→F. The cross edge B→C finds C already mapped, but it still reaches BuildCallFunctionEdges and adds a second C→F. C is NonInteraction, so PostProc merges it. MergeVertex joins every incoming edge to every outgoing edge, which leaves A→F twice and B→F twice instead of one each. The summary of BuildNodesAndEdge also promises that edges whose ends are already mapped add just the connecting edge, and that is false for call targets today.

The function side has a gap. BuildCustomFunctionEdges runs only from OnStartVertex. If a customfunction node has an incoming edge and is first reached through a tree edge, it is built inside BuildNodesAndEdge and is never matched against callers. Suppose caller C is converted before F in that situation. C's own lookup found no F entry at the time, so the pair never gets an edge. A callfunction node that is itself a search root has the same problem, because OnStartVertex never looks at call nodes.

Both gaps have one cause: the linking is tied to search events rather than to node creation. BuildInteractionSubgraph is the single place where a script node gets its interaction node, and the mapping guarantees it runs once per script node. So I am moving the linking there, after the switch. A callfunction node calls BuildCallFunctionEdges with its new node. A customfunction node calls BuildCustomFunctionEdges with its entry. Whichever of the pair is built second finds the other in scriptToInteractionMap and makes the edge, and the one built first finds nothing. Each pair is therefore linked exactly once. Registration has already happened inside the switch, but neither lookup depends on the node's own registration. A caller only looks up functions, and a function only looks up callers.

I considered keeping the calls in BuildNodesAndEdge and guarding them on whether the target was just built. That would fix the duplicates, but the function-reached-by-edge case and the root-caller case would still be missed. Deduplicating edges inside the two helpers would also work, but it would mean scanning the graph on every call and would leave the order-dependent gaps in place. Hooking creation covers all three cases with less code.

With this change, OnStartVertex only builds its node, and BuildNodesAndEdge only creates the connecting edge. The dead null branch keeps its registration and return but no longer links functions. For a call node the interaction node is single, so entry and exit are the same node and it does not matter which one is passed. A customfunction is never a choice, so its returned entry is the right target. Call nodes whose functionType is not CustomFunction still return early from BuildCallFunctionEdges, and callers of that type are still filtered out on the function side. The comments need matching updates: the file header, the summary of BuildCustomFunctionEdges, and the remark in BuildNodesAndEdge about call entry points.

In the branching example, the new lines produce one C→F edge, so after merging there is one A→F and one B→F. In the late-function example, building F through its tree edge finds C's exit point and adds C→F, which was missing before.

A test should cover four things. First, a call node with two incoming edges yields exactly one edge per predecessor to the function entry after post-processing. Second, a function reached by an edge after its caller is still linked. Third, a call node as a search root is linked. Fourth, the number of caller-to-function edges is the same whether the function or the caller is visited first.

@@ -4,8 +4,10 @@
  * has content. scriptToInteractionMap records the entry and exit interaction node of every script
  * node built so far, so each script edge becomes an edge from its source's exit to its target's
  * entry. Call and function nodes get extra edges that link callers to function entries in
- * whichever order they are visited. When the search finishes, NonInteraction nodes are merged away
- * and InteractionMapPostProcAlgorithm runs on the result, which is written into the caller's map.
+ * whichever order they are visited; each caller and function pair is linked exactly once, at the
+ * moment the later of the two is built. When the search finishes, NonInteraction nodes are merged
+ * away and InteractionMapPostProcAlgorithm runs on the result, which is written into the caller's
+ * map.
  */
 using QuickGraph;
 using QuickGraph.Algorithms;
@@ -172,20 +174,18 @@
 			InteractionNode currentEntry;
 
 			// New start node?
+			// Function links for a new customfunction node are made while it is built.
 			if (!this.scriptToInteractionMap.TryGetEntryPoint(scriptNode, out currentEntry))
 			{
 				currentEntry = this.BuildInteractionSubgraph(scriptNode);
 			}
-
-			if (scriptNode.Type.Equals("customfunction")){
-				BuildCustomFunctionEdges(scriptNode, currentEntry);
-			}
-		}
-
-		/// <summary>
-		/// Links each already-mapped caller whose functionDetail matches this function's
-		/// functionName to the function's entry; callers mapped later are linked from their own
-		/// side by BuildCallFunctionEdges.
+		}
+
+		/// <summary>
+		/// Called once, when the customfunction node is first built. Links each already-mapped
+		/// caller whose functionDetail matches this function's functionName to the function's
+		/// entry; callers mapped later are linked from their own side by BuildCallFunctionEdges
+		/// when they are built.
 		/// </summary>
 		private void BuildCustomFunctionEdges(ScriptNode scriptNode, InteractionNode customFunctionEntry){
 			var listOfCallFunctionSourceNodes = VisitedGraph.Vertices.Where( vertex  => 
@@ -255,22 +255,14 @@
 				if (null == to)
 				{
 					this.scriptToInteractionMap.RegisterSingleNodeSubgraph(edge.Target, from);
-
-					if (edge.Target.Type.Equals("callfunction")){
-						BuildCallFunctionEdges(edge.Target, from);
-					}			
-
 					return;
 				}
 			}
 
+			// Call and function links are not made here: they are made once when a call or
+			// function node is built, so extra edges into an already-mapped call node add only
+			// the connecting edge.
 			var forwardEdge = this.CreateDirectEdge(from, to);
-
-			// Call nodes are linked to their function from their entry point; for a non-choice
-			// node the entry and exit are the same node.
-			if (edge.Target.Type.Equals("callfunction")){
-				BuildCallFunctionEdges(edge.Target, to);
-			}
 
 			this.ResultMap.Graph.AddEdge(forwardEdge);
 		}
@@ -374,6 +366,16 @@
 				interactionNode = this.InitAndAdd(InteractionNode.Type.NonInteraction, scriptNode);
 				this.RegisterSingleNode(scriptNode, interactionNode);
 				break;
+			}
+
+			// Function links are made once, when the call or function node is first built, so
+			// each caller is linked to each matching function exactly once whatever the visiting
+			// order and however many script edges reach the call node.
+			if (scriptNode.Type.Equals("callfunction")){
+				BuildCallFunctionEdges(scriptNode, interactionNode);
+			}
+			else if (scriptNode.Type.Equals("customfunction")){
+				BuildCustomFunctionEdges(scriptNode, interactionNode);
 			}
 
 			return interactionNode;
